Every processed kill goes to ClientManager.MyKill, whatever its killtype, because ScMyKill has that one destination fixed. Code that wants to treat some kinds of kill differently, or take kills without involving the client manager at all, has no way in. Let whoever sets up ScMyKill.Factory choose a different recipient, either for all kills or only for given killtypes. Kills not chosen must still reach ClientManager.MyKill, and a factory set up without arguments must behave exactly as today. The recipient gets the same five values in the same order, and the wire format must not change.

The present process method does one thing: it calls ClientManager.MyKill with killtype, combokill, score, comboscore and killedid. There is no condition around the call, so a kill of any killtype ends up in the same static method. The class carries a killtype and passes it along, but never uses it to decide anything about where the kill goes.

The cause is that the destination is written into process as a static call. The only thing that builds instances for incoming data is the nested Factory, whose Create takes no arguments and returns a blank ScMyKill. Neither the factory nor the instance holds anything that could point elsewhere, so today a different destination means changing process itself or branching inside ClientManager.

The factory is the natural place for the choice. I know that CodecManager registers it under 1441921 with new ScMyKill.Factory(), so whoever sets up the protocol already constructs this object. That call has to keep compiling and keep its meaning. Because I am giving the factory constructors that take arguments, the implicit parameterless one disappears, so I have to write it out explicitly. It leaves both new fields null, and null means that ClientManager gets everything.

The obvious alternative is a static event or a static table of recipients on ScMyKill. It would be reachable from anywhere, but it is global state: it outlives whoever registered, it needs unregistering, and it needs care if registration and processing happen on different threads. A choice made when the factory is constructed is fixed from then on, so readonly fields are enough and no locking comes into it.

Another option is to make process overridable in a subclass and have the factory create that subclass. It is already a protected override, so this is technically possible, but every interested party would then need its own class plus its own factory just to redirect five ints. A delegate says the same thing with less. I declare it with the five parameters named after the fields, because a bare generic action of five ints would not tell the reader which int is which.

The decision cannot be taken in Create. At that point the instance is blank and killtype is 0, since unmarshal only fills it afterwards. Filtering there would test 0 against the chosen types for every kill. So the instance has to carry both the recipient and the list of types, and the check has to run inside process. A private constructor hands the two values over; the nested factory may call it, and outside code cannot.

The check itself has three outcomes. With no recipient the kill is not diverted. With a recipient and no type list, every kill is diverted. With a list, Array.IndexOf looks for this instance's killtype, and any index of 0 or more means diverted. A linear search is fine for what is probably a handful of types. Array lives in the System namespace, as does the argument exception, so that import is needed next to System.Text.

A diverted kill goes to the recipient instead of ClientManager, not in addition to it. If both were called, a recipient could never suppress or replace the normal handling, which is half of the need. The other direction stays open: a recipient that wants the usual treatment as well can call ClientManager.MyKill itself with the values it receives. Exactly one of the two calls is made for each processed kill.

Take a kill with killtype 2, combokill 3, score 100, comboscore 50 and killedid 7. Today process calls ClientManager.MyKill(2, 3, 100, 50, 7), and there is no other possibility. With the new lines a factory built without arguments gives that same call. A factory built with a recipient and the types 2 and 5 finds 2 at index 0, so the recipient is called with 2, 3, 100, 50, 7 and ClientManager is not called.

Now change only the killtype to 4 and keep the same factory. IndexOf returns -1, the check is false, and ClientManager.MyKill(4, 3, 100, 50, 7) runs just as it does today. If the factory is instead built with the recipient alone, the type list is null and this kill goes to the recipient too. Killtype 0 needs no special case: it is diverted when 0 is in the list or when there is no list.

An empty list deserves a deliberate answer. It means that no killtype was chosen, so every kill still goes to ClientManager. Treating empty as all would be a nasty surprise for code that computes its list and happens to find nothing. For the same reason a null list is refused with ArgumentNullException rather than quietly taken as all; the one-argument constructor already expresses that. A null recipient is refused at construction as well, so the mistake surfaces at setup and not as a silent fall back to ClientManager. The list is also cloned, otherwise a later write to the caller's array would change the routing of kills behind the factory's back.

The recipient is not part of the kill. The header comment says that marshal, unmarshal, Equals, GetHashCode, ToString and CompareTo walk the five fields in one fixed order, and I leave all of that alone, so nothing about routing reaches the wire. Equals is where someone might later be tempted to add the recipient, because it looks like one more member to compare. I put a short remark there saying that the omission is intended: two kills with equal fields are equal no matter who takes them. The header comment itself also has to change, because it names ClientManager.MyKill as the only destination.

A few behaviours follow from staying simple. An exception thrown by the recipient leaves process just as one from ClientManager.MyKill would, since neither call is wrapped. The recipient runs on whatever thread calls process; which one that is still has to be checked by anyone whose recipient touches state bound to a particular thread. An instance made through either public constructor has no recipient, so processing it goes to ClientManager as before.

A test should pin down the routing. With a recipient and the types 2 and 5, a kill of type 2 has to arrive at the recipient once, with the five values in field order, and a kill of type 4 must not arrive there. The type should be set after Create, so that the test proves the check happens at processing time. An empty list must divert nothing, a recipient alone must take every type, and overwriting the caller's array after construction must make no difference. Finally, two kills with equal fields from differently built factories must compare equal, and the two null arguments must each throw.

@@ -1,9 +1,11 @@
 /*
  * Holds five ints describing a kill and, when processed, forwards them unchanged to
- * ClientManager.MyKill. marshal, unmarshal, Equals, GetHashCode, ToString and CompareTo all walk
- * the fields in one fixed order: killtype, combokill, score, comboscore, killedid. The Factory
- * returns a blank instance for unmarshal to fill.
+ * ClientManager.MyKill, or to the receiver that its Factory was built with. marshal, unmarshal,
+ * Equals, GetHashCode, ToString and CompareTo all walk the fields in one fixed order: killtype,
+ * combokill, score, comboscore, killedid; none of them looks at the receiver. The Factory returns
+ * a blank instance for unmarshal to fill and can limit its receiver to some killtypes.
  */
+using System;
 using System.Text;
 using com.syvanex.io;
 
@@ -19,8 +21,25 @@
 		public int comboscore;
 		public int killedid;
 
+		// Takes the five fields of a processed kill, in the same order as ClientManager.MyKill.
+		public delegate void KillReceiver(int killtype, int combokill, int score, int comboscore, int killedid);
+
+		// Who gets this kill instead of ClientManager; null when there is no such receiver. This
+		// is local routing only and never goes over the wire.
+		private readonly KillReceiver killReceiver;
+
+		// The killtypes that killReceiver takes; null when it takes every one.
+		private readonly int[] receivedTypes;
+
 		public ScMyKill()
 		{
+		}
+
+		// Used by the Factory: a blank instance that already knows where its kill may go.
+		private ScMyKill(KillReceiver _receiver_, int[] _types_)
+		{
+			killReceiver = _receiver_;
+			receivedTypes = _types_;
 		}
 
 		public ScMyKill(int _killtype_, int _combokill_, int _score_, int _comboscore_, int _killedid_)
@@ -34,9 +53,25 @@
 
 		protected override void process()
 		{
-			// The argument order here matches the field order, so the receiver gets killtype first
-			// and killedid last.
-			ClientManager.MyKill(killtype, combokill, score, comboscore, killedid);
+			// The argument order here matches the field order, so whoever takes the kill gets
+			// killtype first and killedid last. Exactly one of the two calls is made.
+			if (_isDiverted_())
+			{
+				killReceiver(killtype, combokill, score, comboscore, killedid);
+			}
+			else
+			{
+				ClientManager.MyKill(killtype, combokill, score, comboscore, killedid);
+			}
+		}
+
+		// Asked when the kill is processed and not when it is created, because killtype is still 0
+		// until unmarshal has filled it.
+		private bool _isDiverted_()
+		{
+			if (killReceiver == null) return false;
+			if (receivedTypes == null) return true;
+			return Array.IndexOf(receivedTypes, killtype) >= 0;
 		}
 
 		public override int getType()
@@ -77,6 +112,8 @@
 			if (_o1_ == this) return true; else if (_o1_ is ScMyKill)
 			{
 				ScMyKill _o_ = (ScMyKill)_o1_;
+				// The receiver is left out on purpose: kills with equal fields are equal, no
+				// matter who takes them.
 				if (killtype != _o_.killtype) return false;
 				if (combokill != _o_.combokill) return false;
 				if (score != _o_.score) return false;
@@ -136,9 +173,33 @@
 
 		public class Factory : IFactory
 		{
+			private readonly KillReceiver killReceiver;
+			private readonly int[] receivedTypes;
+
+			// Every kill goes to ClientManager.
+			public Factory()
+			{
+			}
+
+			// Every kill goes to _receiver_ and none to ClientManager.
+			public Factory(KillReceiver _receiver_)
+			{
+				if (_receiver_ == null) throw new ArgumentNullException("_receiver_");
+				killReceiver = _receiver_;
+			}
+
+			// Only kills whose killtype is in _types_ go to _receiver_; all others still go to
+			// ClientManager. An empty _types_ therefore diverts nothing.
+			public Factory(KillReceiver _receiver_, int[] _types_) : this(_receiver_)
+			{
+				if (_types_ == null) throw new ArgumentNullException("_types_");
+				// A copy, so that changing the passed array later does not reroute kills.
+				receivedTypes = (int[])_types_.Clone();
+			}
+
 			public xio.Protocol Create()
 			{
-				return new ScMyKill();
+				return new ScMyKill(killReceiver, receivedTypes);
 			}
 		}
 	}
